Detection rules for drivers, external detection, file dates, file versions and file existence are first checked with WOW64 file-system redirection turned off. If that first check throws, redirection is never turned back on, so whatever the client does next can keep looking at the wrong view of the system directories. One bad rule can then skew later detection results. Redirection must be back on whenever evaluation of such a rule ends, whether it succeeds or fails. The exception itself should still reach the caller unchanged, and results for rules that evaluate normally must stay as they are.

Five branches of the dispatch share one pattern. Each calls Wow64.DisableRedirection, runs its evaluator, calls Wow64.EnableRedirection, and runs the evaluator a second time only if the first pass returned false. The order is right, but the restoring call is an ordinary statement after the evaluator. It is reached only when the evaluator returns. If the evaluator throws, control leaves the method between the two Wow64 calls and redirection stays off.

That matters because redirection is not state that belongs to this object. It is a Windows setting, which the Wow64 wrapper probably applies to the calling thread, and it outlives both the call and the evaluator. The rule evaluation code creates a new DetectionMethodEvaluator for a rule, but a fresh instance does nothing to undo what the previous one left behind. If something further up handles the exception and carries on, which I still have to check, the following work on that thread starts with the wrong view of the file system.

Take a _FileVersion rule whose first EvalFileVersion call throws, say because the rule data or the file cannot be handled. Under the present lines the sequence is DisableRedirection, the exception, and exit; EnableRedirection never runs and fileVersionDetectionKeyDetected is never tested. Under the new lines the sequence is DisableRedirection, the exception, EnableRedirection, and exit with that same exception. The caller gets the same failure as before, but the thread is left the way the normal path leaves it.

Now take a _FileExists rule for a file that only the redirected view shows. Today the first EvalFileExists returns false, redirection comes back on, and the second call returns true. With the new lines every step happens in the same order and the answer is still true. If the first call returns true, redirection is restored and the second pass is skipped, again as now. So the ordinary outcomes do not move.

The remedy is to put the first pass in a try block and the restoring call in a finally block, in each of the five branches. I leave DisableRedirection just before the try. If disabling itself fails, there is nothing of ours to restore, and today no enabling call follows in that case either. Putting it inside would add an unmatched EnableRedirection on that path, which is a change nobody needs.

I considered folding the five copies into one helper that takes the evaluator as a delegate. The driver branch gets in the way: it passes isInboxDriver by ref, and a lambda cannot capture a ref parameter. I would need either a local copy written back afterwards, which alters what the caller sees when an exception passes through, or a helper for four branches and a special case for the fifth. Five small try/finally blocks are longer but plain, and each branch still reads top to bottom.

Catching the exception and going on to the second pass would be another option, and I reject it. It would turn a failure into a possible "not detected" or even a match, and callers would lose an error they get today. A finally block without a catch keeps the exception type and content intact. The second pass still runs only when the first one completes and returns false.

The second pass needs no protection of its own. By the time it starts, redirection is already back on, so an exception there leaves nothing to undo. In the driver branch, isInboxDriver still goes by ref to both calls, so anything the first pass writes to it carries over exactly as it does now. One remaining risk is EnableRedirection itself throwing inside the finally block, which would hide the evaluator's exception. I would expect the wrapper not to do that, but it is worth a look.

All five branches have to change together. Fixing only the driver branch would leave the same leak behind for external detection, dates, versions and existence checks, and a leak from any one of them can affect a rule of any other kind that follows. I also put a short comment in each finally block, because the call would otherwise look like something a later cleanup could safely move back out.

A test should make the first pass throw for each of the five element names, then check that the exception arrives with its own type and that redirection is on afterwards. The last part can be observed in a 32-bit process on 64-bit Windows by probing a file that exists in only one of the two system directories, from the same thread. A second group should pin the normal paths: a match on the first pass, a match only on the second, and no match on either.

@@ -127,8 +127,17 @@
                     // calls.
                     bool driverKeyDetected = false;
                     Wow64.DisableRedirection();
-                    driverKeyDetected = EvalDriver(detectionMethod, isForSeverityOverride, ref isInboxDriver);
-                    Wow64.EnableRedirection();
+                    try
+                    {
+                        driverKeyDetected = EvalDriver(detectionMethod, isForSeverityOverride, ref isInboxDriver);
+                    }
+                    finally
+                    {
+                        // Restored even when the first pass throws; otherwise redirection would
+                        // stay off for whatever is evaluated next. The exception itself still
+                        // reaches the caller.
+                        Wow64.EnableRedirection();
+                    }
                     if (!driverKeyDetected)
                     {
                         driverKeyDetected = EvalDriver(detectionMethod, isForSeverityOverride, ref isInboxDriver);
@@ -145,8 +154,16 @@
                     // is returned as is, otherwise a second pass runs with redirection re-enabled.
                     bool externalDetectionKeyDetected = false;
                     Wow64.DisableRedirection();
-                    externalDetectionKeyDetected = EvalExternalDetection(detectionMethod);
-                    Wow64.EnableRedirection();
+                    try
+                    {
+                        externalDetectionKeyDetected = EvalExternalDetection(detectionMethod);
+                    }
+                    finally
+                    {
+                        // A failing external detection must not leave redirection off for later
+                        // rules.
+                        Wow64.EnableRedirection();
+                    }
                     if (!externalDetectionKeyDetected)
                     {
                         externalDetectionKeyDetected = EvalExternalDetection(detectionMethod);
@@ -159,8 +176,16 @@
                     // either view of the file system can satisfy the rule.
                     bool fileDetectionKeyDetected = false;
                     Wow64.DisableRedirection();
-                    fileDetectionKeyDetected = EvalFileDate(detectionMethod);
-                    Wow64.EnableRedirection();
+                    try
+                    {
+                        fileDetectionKeyDetected = EvalFileDate(detectionMethod);
+                    }
+                    finally
+                    {
+                        // Redirection comes back on whether the date check returns or throws; the
+                        // second pass runs only after a normal return.
+                        Wow64.EnableRedirection();
+                    }
                     if (!fileDetectionKeyDetected)
                     {
                         fileDetectionKeyDetected = EvalFileDate(detectionMethod);
@@ -173,8 +198,16 @@
                     // retry with it enabled only when the first pass fails.
                     bool fileVersionDetectionKeyDetected = false;
                     Wow64.DisableRedirection();
-                    fileVersionDetectionKeyDetected = EvalFileVersion(detectionMethod);
-                    Wow64.EnableRedirection();
+                    try
+                    {
+                        fileVersionDetectionKeyDetected = EvalFileVersion(detectionMethod);
+                    }
+                    finally
+                    {
+                        // Redirection comes back on even if the version check throws, so the
+                        // failure does not affect later rules.
+                        Wow64.EnableRedirection();
+                    }
                     if (!fileVersionDetectionKeyDetected)
                     {
                         fileVersionDetectionKeyDetected = EvalFileVersion(detectionMethod);
@@ -187,8 +220,16 @@
                     // or, failing that, with it enabled.
                     bool fileExistsKeyDetected = false;
                     Wow64.DisableRedirection();
-                    fileExistsKeyDetected = EvalFileExists(detectionMethod);
-                    Wow64.EnableRedirection();
+                    try
+                    {
+                        fileExistsKeyDetected = EvalFileExists(detectionMethod);
+                    }
+                    finally
+                    {
+                        // Redirection comes back on even if the existence check throws, so later
+                        // rules see the usual file system view.
+                        Wow64.EnableRedirection();
+                    }
                     if (!fileExistsKeyDetected)
                     {
                         fileExistsKeyDetected = EvalFileExists(detectionMethod);
